A caller that reads the label number, cycle number, temperature or wait time from an activity notification cannot tell "not there" from a genuine value. The first three answer -1 when the entry is missing, yet a temperature of -1 or a stored label of 0 gives the same answer. A missing wait time looks like a wait of zero length. Let callers ask, for each of the four, whether the notification really carries a usable value. An entry holding the wrong type counts as absent, and either a wait or a shaking entry counts as a wait time. What the existing getters return must not change.

The four typed getters on the notification all squeeze two answers into one return value. GetLabelNumber, GetCycleNumber and GetTemperature fall through to return -1 when their entry is not there, and GetWaitTime starts from a TimeSpan of zero and returns that when neither of its keys is present. A caller that gets one of these values back has to guess whether it was read or made up.

The existing comments already admit the problem. For the label, -1 stands for a missing Label_Start entry but also comes out of a stored 0. For the temperature, a real reading of -1 looks exactly like no reading. Only the temperature case is a plausible physical value, but the label case matters as well, because it hides a sender that counts from the wrong base behind what looks like an unrelated notification.

The simplest fix on paper is a different sentinel, such as int.MinValue for the temperature. I reject that because the methods are public and callers probably compare with -1 today. Changing the number would break those comparisons silently, with no compile error to point at them. The same goes for making the getters return a nullable int: every caller that assigns the result to an int would stop compiling.

Throwing when the entry is absent is worse still. A notification is a loose bag of entries, so asking one for a cycle number it lacks is ordinary use and not a fault. I therefore leave all four return values exactly as they are and put a yes-or-no question beside each getter: HasLabelNumber, HasCycleNumber, HasTemperature and HasWaitTime. Existing code sees nothing new, and code that cares about the difference can ask first.

A caller could of course look into the dictionary itself with ContainsKey. That requires knowing which key belongs to which getter, and for the wait time it requires knowing that there are two of them. The class already holds that knowledge, so the question belongs here. Elsewhere in the program the result output switches on action names such as ACTION_LABEL_START and ACTION_CYCLE_START, which tells it what kind of action arrived but not whether a number can be read from the entry.

Next is what "present" should mean. The dictionary holds plain objects, so a key can exist with a null value or with a value of another type. If the new properties only tested the key, they could say yes for an entry the getter has no sensible number for. I want a yes to mean that a value of the expected type is stored, so the check looks the key up and then tests the type: int for label, cycle and temperature, TimeSpan for the wait time. Since null is never of type T under the is operator, a null value gives false without a separate branch.

All four questions share that lookup, so it goes into one private generic helper, HasEntry, at the top of the helper functions. It does a single TryGetValue on m_oActivityDictionary followed by the type test. Each property then names only its tag and its type, which keeps the pairing of getter and key easy to check by eye.

Take a notification whose Temperature entry holds the int -1. GetTemperature gives -1 now and keeps giving -1, while HasTemperature gives true. For a notification with no entries at all, GetTemperature also gives -1, but HasTemperature gives false. The two situations are identical to a caller at present and become distinguishable. The label works the same way: a Label_Start entry of 0 yields -1 from GetLabelNumber with HasLabelNumber true, and an absent entry yields -1 with HasLabelNumber false.

I do consider whether HasLabelNumber should say false for a stored 0, as the stored number is meant to be one based. I decide against it. The property answers whether a value was stored, not whether it is valid, and a caller that sees true together with -1 has learned precisely that the sender supplied a 0. Folding that into false would bring back the ambiguity I am trying to remove.

The wait time differs in having two sources, so HasWaitTime is true if either the Wait or the Shaking entry holds a TimeSpan. A stored TimeSpan of zero makes it true, while a notification with neither key makes it false, and GetWaitTime answers zero in both cases. One odd corner remains: if both keys are present and one of them holds the wrong type, the property says true although the getter may pick the bad one. That would be a malformed notification, and I do not think it justifies more code here.

Some comments have to move with this. The remarks that a stored 0 or a reading of -1 cannot be told apart from a missing entry would become misleading, so they now say that the return value alone does not settle it and point to the matching property. The returns text of GetWaitTime says only "if found", which leaves the other case open, so it now states that zero comes back otherwise and where to look.

Tests should pin the pairs rather than the properties alone. For each of the four, an empty notification gives false together with the old fallback, and a properly typed entry gives true together with its value. The awkward values deserve their own cases: label 0, temperature -1, and a wait of zero length. A Temperature entry holding a string or null should give false, and a Shaking entry without a Wait entry should give true for the wait time. Asserting the getter results next to these guards the promise that nothing changes for present callers.

@@ -699,6 +699,18 @@
 
 		#region - helper functions -
 		/// <summary>
+		/// Checks whether the dictionary holds a value of the given type under the given key.
+		/// </summary>
+		/// <typeparam name="T">The type the value must have</typeparam>
+		/// <param name="sKey">The key to look up</param>
+		/// <returns>False if the key is missing, or its value is null or of another type</returns>
+		private bool HasEntry<T>(string sKey)
+		{
+			object oValue;
+			return m_oActivityDictionary.TryGetValue(sKey, out oValue) && oValue is T;
+		}
+
+		/// <summary>
 		/// Returns the first key in m_oActivityDictionary
 		/// </summary>
 		public string GetFirstKey()
@@ -758,9 +770,21 @@
 					break;
 				}
 			}
-			// -1 means no Label_Start entry. It cannot be told apart from a stored 0, which also
-			// yields -1.
+			// -1 means no Label_Start entry. A stored 0 also yields -1, HasLabelNumber tells the
+			// two apart.
 			return -1;
+		}
+
+		/// <summary>
+		/// True if this notification carries a label number. It is also true for a stored 0, for
+		/// which GetLabelNumber returns -1.
+		/// </summary>
+		public bool HasLabelNumber
+		{
+			get
+			{
+				return HasEntry<int>(ActivityNotification.ActionTag.LABEL_START);
+			}
 		}
 
 		/// <summary>
@@ -783,8 +807,19 @@
 					break;
 				}
 			}
-			// -1 means no Cycle_Start entry.
+			// -1 means no Cycle_Start entry, see HasCycleNumber.
 			return -1;
+		}
+
+		/// <summary>
+		/// True if this notification carries a cycle number.
+		/// </summary>
+		public bool HasCycleNumber
+		{
+			get
+			{
+				return HasEntry<int>(ActivityNotification.ActionTag.CYCLE_START);
+			}
 		}
 
 		/// <summary>
@@ -807,15 +842,27 @@
 					break;
 				}
 			}
-			// -1 means no Temperature entry, so a real reading of -1 cannot be told apart from a
-			// missing one.
+			// -1 means no Temperature entry, but it can be a real reading as well. HasTemperature
+			// tells the two apart.
 			return -1;
 		}
 
 		/// <summary>
+		/// True if this notification carries a temperature, including a real reading of -1.
+		/// </summary>
+		public bool HasTemperature
+		{
+			get
+			{
+				return HasEntry<int>(ActivityNotification.ActionTag.TEMPERATURE);
+			}
+		}
+
+		/// <summary>
 		/// Returns the wait or shaking time inside an activity tag.
 		/// </summary>
-		/// <returns>TimeSpan for the property (if found)</returns>
+		/// <returns>TimeSpan for the property (if found), otherwise zero. HasWaitTime tells a
+		/// missing time from a stored zero.</returns>
 		public TimeSpan GetWaitTime()
 		{
             TimeSpan result = new TimeSpan(0);
@@ -837,8 +884,20 @@
 					break;
 				}
 			}
-			// Zero when neither key is present.
+			// Zero when neither key is present, see HasWaitTime.
 			return result;
+		}
+
+		/// <summary>
+		/// True if this notification carries a wait or shaking time, even one of zero length.
+		/// </summary>
+		public bool HasWaitTime
+		{
+			get
+			{
+				return HasEntry<TimeSpan>(ActivityNotification.ActionTag.WAIT)
+					|| HasEntry<TimeSpan>(ActivityNotification.ActionTag.SHAKING);
+			}
 		}
 		#endregion //helper functions
 	}
